On the respin board, the results always come out at one fixed pace: a column gets its symbols, its reels settle, the gap passes, and only then does the next column start. A player who has seen enough cannot cut this short, and the machine's game code has nothing to ask the board with. Let a round be hurried, either while its columns are stopping or before its result arrives. All remaining cells should then stop together, without the gaps, and every column must still be announced once, in order, before the whole board. A round nobody hurries keeps its present pace.

The board reveals its result in `StopByColumn`. For each column it calls `Stop` on that column's cells, waits until each one reports `Wheel_Grid.State.Stop` or is no longer active, raises `Event_OneWheelStop`, and then sits in a `WaitForSeconds` for `m_fColumnStopGap`. Only after that does the next column receive anything. The coroutine reads nothing that could change this pace once it is running, so `StopAll` commits the game to the full sequence every time.

The cost is easy to work out. With the sixteen cells the class summary describes and a gap of 0.3 seconds, the gaps alone take 1.2 seconds, because the wait also follows the last column. The settling time of four columns comes on top, one after another. In a respin feature that sequence recurs each round, so a way to shorten it matters more here than it would for a single reveal.

The obvious shortcut is to let the game set the gap to zero, but that solves only half of it. Columns would still settle strictly in turn, because a column gets its symbols only after the previous one stands. The larger saving comes from handing all the outstanding cells their results at once, so that they settle in parallel. The other shortcut is to kill the coroutine and stop every cell from outside it. That would lose the announcements or force a second copy of them, and the fever game subscribes to both events, so it probably advances its round from them. I keep one coroutine as the only place that stops cells for a round and raises events.

So the request becomes a flag, `m_bHurry`, which a new public `HurryStop` sets and the coroutine reads. `HurryStop` touches no reel itself. That keeps it harmless when no result is being handed out: there is no stored result it could replay onto cells that already stand. The price is that a request made mid-round takes effect when the coroutine next resumes, normally the following frame, which a player will not notice.

The coroutine needs to know which cells already have their symbols, because a hurried round runs ahead of the column being announced. I keep a local index, `_iGiven`, for the first cell still without a symbol. `GiveResult` starts from it and goes up to the end of the current column, or to the end of the board once hurried, and returns the new index. Taking the larger of the old index and the end keeps it from ever moving backwards, so no cell is given its symbol twice in a round. It is called when a column begins and again on each pass of the settling wait, so a request made while reels are still moving does not have to wait for that column to finish.

Take an unhurried round first. At column 0 the present lines stop cells 0 to 3, and the new ones do the same, with `_iGiven` going from 0 to 4. Calls during the wait find nothing between 4 and 4. The following columns cover 4 to 7, 8 to 11 and 12 to 15, exactly as before. A null entry in `OneRoundResult` is still skipped, and the `Stop` call has the same arguments.

Now suppose the request comes while column 0 is settling. Today cells 4 to 7 would wait for column 0 and then for a gap, and cells 12 to 15 for three of each. With the new lines, the next pass of the wait covers 4 to 15 in one go and the index becomes 16. Columns 0, 1, 2 and 3 are then announced in that order, each once its own cells stand, and the whole board follows.

The gap needs its own treatment, since a `WaitForSeconds` cannot be cut short from within. I replace it with a loop that yields at least one frame and continues until `Time.time` reaches the target or the round is hurried. `Time.time` is scaled just as `WaitForSeconds` is, so slowed or paused time still holds the board back. The guaranteed frame means that even hurried announcements never land in the same frame, which spares the listeners a burst they do not get today.

The flag's lifetime is the remaining question. A player may well press while the reels spin and the result has not arrived, so `StopAll` must not discard the request. Instead `SpinAll` clears it at the start of a new spin, and the coroutine clears it just before `Event_AllWheelStop`, so a listener that starts the next round from that event begins clean. Calling `SpinAll` halfway through a stop is still a misuse: the coroutine does not give a respun cell its symbol again, so a hurried round could wait on it.

A test should pin down that an unhurried round stops cells column by column with the gap between them, and that a request during column 0 stops every remaining cell exactly once while the events still arrive as 0, 1, 2, 3 and then the board. It should also cover a request made between `SpinAll` and `StopAll`, and check that the following round returns to the normal pace. The fever game still has to call `HurryStop` from whatever input suits it; until it does, the board behaves as it does now.

@@ -8,7 +8,8 @@
     /// The respin board of machine 53's fever game: one single-row reel per cell, four columns
     /// of four (cell = column * 4 + row). Locked cells stay still while the others spin; the
     /// cells take the level's result column by column (each cell's first value is its symbol),
-    /// announcing each column once its reels stand, and then the whole board.
+    /// announcing each column once its reels stand, and then the whole board. A hurried round
+    /// stops all its remaining cells together, but announces its columns in the same order.
     /// </summary>
     public class G53_FakeWheelCtrl : MonoBehaviour
     {
@@ -23,6 +24,8 @@
         public event Action Event_AllWheelStop;
 
         private short[][] m_FakeWheelAry;
+        // Asked for by HurryStop; holds until the round is over or the next spin begins.
+        private bool m_bHurry;
 
         public int GetWheelAmount { get { return m_Wheels.Length; } }
 
@@ -52,9 +55,10 @@
             }
         }
 
-        /// <summary>Spins the cells not locked (lock type -1 or 0).</summary>
+        /// <summary>Spins the cells not locked (lock type -1 or 0), at the normal pace again.</summary>
         public void SpinAll(short[] LockSymType)
         {
+            m_bHurry = false;
             for (int i = 0; i < m_Wheels.Length; i++)
             {
                 if (LockSymType == null || LockSymType[i] <= 0)
@@ -64,32 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Hurries the current round: the cells still without their result get it together, and
+        /// the gaps between columns fall away. Asked for while the cells still spin, it takes
+        /// effect as soon as StopAll brings the result.
+        /// </summary>
+        public void HurryStop()
+        {
+            m_bHurry = true;
+        }
+
+        /// <summary>Stops the cells on the round's result, column by column unless hurried.</summary>
         public void StopAll(short[][] OneRoundResult)
         {
             StartCoroutine(StopByColumn(OneRoundResult));
         }
 
+        /// <summary>
+        /// Stops the cells from iFrom to the end of the column, or to the end of the board in a
+        /// hurried round. Returns the first cell still without its result.
+        /// </summary>
+        private int GiveResult(short[][] OneRoundResult, int iFrom, int iColumn)
+        {
+            int _iEnd = m_bHurry ? m_Wheels.Length : Mathf.Min((iColumn + 1) * c_iCellsPerColumn, m_Wheels.Length);
+            for (int i = iFrom; i < _iEnd; i++)
+            {
+                if (OneRoundResult[i] != null)
+                {
+                    m_Wheels[i].Stop(new[] { SlotGame.SlotGameData.GetSymbolInfo(OneRoundResult[i][0]) }, SlotGame.StopType.Special);
+                }
+            }
+            return Mathf.Max(iFrom, _iEnd);
+        }
+
         private IEnumerator StopByColumn(short[][] OneRoundResult)
         {
+            int _iGiven = 0;
             for (int _col = 0; _col * c_iCellsPerColumn < m_Wheels.Length; _col++)
             {
-                for (int i = _col * c_iCellsPerColumn; i < (_col + 1) * c_iCellsPerColumn && i < m_Wheels.Length; i++)
-                {
-                    if (OneRoundResult[i] != null)
-                    {
-                        m_Wheels[i].Stop(new[] { SlotGame.SlotGameData.GetSymbolInfo(OneRoundResult[i][0]) }, SlotGame.StopType.Special);
-                    }
-                }
+                _iGiven = GiveResult(OneRoundResult, _iGiven, _col);
                 for (int i = _col * c_iCellsPerColumn; i < (_col + 1) * c_iCellsPerColumn && i < m_Wheels.Length; i++)
                 {
                     while (m_Wheels[i].Status != Wheel_Grid.State.Stop && m_Wheels[i].gameObject.activeInHierarchy)
                     {
+                        // The round may be hurried while this column is still settling.
+                        _iGiven = GiveResult(OneRoundResult, _iGiven, _col);
                         yield return null;
                     }
                 }
                 Event_OneWheelStop?.Invoke(_col);
-                yield return new WaitForSeconds(m_fColumnStopGap);
+                // At least one frame apart, even when hurried.
+                float _fGapEnd = Time.time + m_fColumnStopGap;
+                do
+                {
+                    yield return null;
+                }
+                while (!m_bHurry && Time.time < _fGapEnd);
             }
+            m_bHurry = false;
             Event_AllWheelStop?.Invoke();
         }
     }
